When an image is prepared in the background and turns out to be unusable, the reason is lost. The later lookup fails with the bare code image-decode-failed and no error, although the same image decoded on demand does come with an explanation. An image that decodes cleanly but has the wrong dimensions can also fail without any explanation. We want the first lookup that meets a failed image to receive the reason, whichever way the failure came about, including the actual and expected size on a mismatch. Later lookups should keep returning just the code, so nothing is reported repeatedly.

The need comes from how a failure is remembered. Adopt stores only the string "image-decode-failed" in _failures and passes the explanation out through its error parameter. That parameter is the only route the explanation has. If whoever calls Adopt ignores it, nothing in the object can produce it again, because the dictionary holds the code and nothing else.

TryGet does not ignore it on a miss: it forwards error straight to its own caller. Prepare ignores it every time. Both queued callbacks and the branch for a rejected DDS call Adopt with two discards at the end, so the text the decoder or the DDS reader supplied is thrown away as the slot becomes final. The next TryGet finds the slot in _failures, returns the stored code and leaves error null.

That matters because preparing first is the normal route. ImportedModels calls Prepare for its textures and later calls TryGet for the same Sha256 with an error out parameter, so it is evidently ready to receive a reason. With background preparation, the case where someone most needs to know why an image is missing is the one where the answer is null.

There is a second, smaller hole in the same place. Adopt also rejects a texture whose width or height differs from the request, but it builds an exception only when failure has some length. A decoder that succeeded has presumably nothing to say, so the mismatch yields the code alone. The synchronous Images.Decode call is given width and height and may well complain about the size itself. The queued call gets only Math.Max(width, height), so a mismatch there most likely first shows up in Adopt.

Take a PNG of 512 x 256 prepared as 512 x 512, and assume the queue delivers it with an empty failure text. Today Adopt destroys it and records the code, Prepare then answers true, and TryGet returns false with "image-decode-failed" and a null error. With the new behaviour the same TryGet returns false with the same code and an InvalidOperationException reading "the image is 512 x 256, not 512 x 512". A second TryGet returns the code and null, just as today.

Take also a DDS that the reader rejects with some text, say "truncated data". Through a direct TryGet that text already reaches the caller as the exception message. Through Prepare it sits in packFailure, goes into Adopt and disappears. Afterwards both routes should end alike: Prepare still returns true at once, and the first TryGet hands over "truncated data".

The smallest remedy would be a third dictionary of pending errors beside _textures and _failures. I don't like it, because a slot's final state would then be spread over three maps that have to agree, and two already disagree in one case. If TryGet fails on a slot whose job is still queued and that job later succeeds, Adopt looks only at _textures, finds nothing, and stores the texture beside the failure. TryGet checks failures first, so that texture is never handed out and just sits there until Dispose.

So I merge the two result maps into one, _outcomes, holding a single object per slot: either a texture with an empty code, or a code with its reason. Adopt returns that object, and whichever outcome arrives first stands. In the case above the late texture is destroyed instead of hidden, which no caller can observe through TryGet. It also means a late second failure cannot put the reason back after it has been given out.

I leave _queued as its own dictionary. A queued job is not a result, it has a different lifetime, and Dispose has to cancel jobs before it destroys textures. Folding it in would force every lookup to ask whether an entry is finished. With the split, the presence of an outcome is exactly what Prepare means by final.

Another option is to let Prepare return the error. That fails for the queued paths, since the failure arrives in a callback after Prepare has already returned false, and it would change a signature ImportedModels relies on. Keeping the reason until the next TryGet needs no change in any caller and uses a parameter that already exists.

How often to hand the reason out is a real choice. Today a failed slot explains itself at most once and then gives null, and a caller that logs every non-null error probably depends on that to avoid a message per frame. I keep that rule: Report passes the exception on and clears it. For an on-demand failure this gives what TryGet gives now, because the outcome is reported in the very call that created it. The visible differences are limited to prepared failures and to size mismatches without a text.

Some details need care. The size message must be composed before the texture is destroyed, and only when the decoder supplied no text, so a more specific explanation is never overwritten. If there is no texture and no text either, I have nothing truthful to add and the error stays null. Report decides success by the empty code and not by comparing the texture with null, because a Unity object that someone else destroyed compares equal to null, and today a cached slot returns true regardless of that.

In TryGet the early assignments to code and error become pointless, since both ways out go through Report, which fills all three out parameters. The slot strings stay as they are, so colour, linear and normal uses of one key each keep their own outcome and their own single explanation. Dispose walks the outcomes, skips those without a texture, and clears the map, which drops any reason nobody asked for.

A test should pin down the asymmetry first. It can prepare a DDS that is rejected, expect true from Prepare, then expect the first TryGet to give false, "image-decode-failed" and a non-null error, and the second the same code with null. A queued PNG of the wrong size should yield both sizes in the message once its callback has run. A third case fails on demand while a job is pending, lets the job finish, and checks that the slot still fails with its code and a null error. A valid image should still come back as the same texture object on every lookup, with an empty code. The queued cases need something that drives the image queue, and how best to do that in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Turns image bytes into textures and caches them per slot, where a slot is the key plus a suffix
  * for normal-map or linear use. TryGet decodes or uploads at once on a miss, while Prepare queues
  * the same work and its completion callback clears the queued entry before handing the result on.
- * Both paths end in Adopt, which checks the size, records failures, sets sampling and stores the
- * texture, so they fill one cache. DDS input is read as block-compressed data and must match the
- * requested size before upload. Dispose cancels queued jobs and destroys cached textures.
+ * Both paths end in Adopt, which checks the size, sets sampling and stores one outcome per slot,
+ * either the texture or a failure code with its reason, so they fill one cache. The reason goes to
+ * the first TryGet that meets the failure, whichever path ran into it. DDS input is read as
+ * block-compressed data and must match the requested size before upload. Dispose cancels queued
+ * jobs and destroys cached textures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
 {
     private readonly bool _surface;
     private readonly bool _keep;
-    private readonly Dictionary<string, Texture2D> _textures = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, string> _failures = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Outcome> _outcomes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ImageJob> _queued = new(StringComparer.Ordinal);
 
     public ImageTextures(bool surface = false, bool keep = false)
@@ -34,15 +35,13 @@
     public bool TryGet(string key, byte[] png, int width, int height, out Texture2D texture,
                        out string code, out Exception error, bool linear = false, bool normalMap = false)
     {
-        code = "";
-        error = null;
         // Normal map wins over linear: key "a" with both flags set gives slot "a|normal", and with
         // neither it is just "a".
         var slot = normalMap ? key + "|normal" : linear ? key + "|linear" : key;
-        // Failures are checked first, so a failed slot keeps returning false with its stored code
-        // and never retries; error stays null on this path.
-        if (_failures.TryGetValue(slot, out var failure)) { texture = null; code = failure; return false; }
-        if (_textures.TryGetValue(slot, out texture)) return true;
+        // A failed slot keeps returning false with its stored code and never retries. Its error is
+        // set only if no earlier call has received it, as after a failed Prepare.
+        if (_outcomes.TryGetValue(slot, out var outcome))
+            return outcome.Report(out texture, out code, out error);
         string decoderFailure;
         if (Dds.IsDds(png))
         {
@@ -59,10 +58,9 @@
             texture = Images.Decode(png, out decoderFailure, linear,
                                     _surface, _surface, Math.Max(width, height), width, height, normalMap);
         }
-        // Adopt may hand back a texture already cached for this slot and destroy the new one, or
-        // return null after recording a failure.
-        texture = Adopt(slot, texture, decoderFailure, width, height, out code, out error);
-        return texture != null;
+        // Adopt may hand back an outcome already stored for this slot and destroy the new texture.
+        // A failure met here is reported here, so later calls see only its code.
+        return Adopt(slot, texture, decoderFailure, width, height).Report(out texture, out code, out error);
     }
 
     // Starts the same decode a miss in TryGet would pay inside a frame. Returns true once the slot
@@ -72,7 +70,7 @@
         var slot = normalMap ? key + "|normal" : linear ? key + "|linear" : key;
         // True means final: either a texture or a recorded failure exists, and nothing more will
         // happen for this slot.
-        if (_textures.ContainsKey(slot) || _failures.ContainsKey(slot)) return true;
+        if (_outcomes.ContainsKey(slot)) return true;
         // A slot already queued is not queued twice; the caller keeps getting false until the
         // callback runs.
         if (_queued.ContainsKey(slot)) return false;
@@ -83,20 +81,20 @@
                 // The queued entry is removed before adopting, so once the result is cached or
                 // failed the slot is no longer counted as pending.
                 _queued.Remove(slot);
-                Adopt(slot, texture, failure, width, height, out _, out _);
+                Adopt(slot, texture, failure, width, height);
             }, linear, _surface, Math.Max(width, height), normalMap);
         }
         else
         {
             var dds = Packed(png, width, height, linear, normalMap, out var packFailure);
             // A DDS that cannot be read or has the wrong size fails at once, making the slot
-            // final, so true is returned.
-            if (dds == null) { Adopt(slot, null, packFailure, width, height, out _, out _); return true; }
+            // final, so true is returned; the reason waits for the next TryGet.
+            if (dds == null) { Adopt(slot, null, packFailure, width, height); return true; }
             _queued[slot] = Images.QueueRaw(png, Dds.HeaderSize, width, height, Format(dds), true, !dds.Srgb,
                 (texture, failure) =>
                 {
                     _queued.Remove(slot);
-                    Adopt(slot, texture, failure, width, height, out _, out _);
+                    Adopt(slot, texture, failure, width, height);
                 });
         }
         return false;
@@ -120,26 +118,30 @@
     /// </summary>
     private static TextureFormat Format(Dds dds) => dds.Alpha ? TextureFormat.DXT5 : TextureFormat.DXT1;
 
-    private Texture2D Adopt(string slot, Texture2D texture, string failure, int width, int height,
-                            out string code, out Exception error)
-    {
-        code = "";
-        error = null;
-        // An existing entry wins, which settles a synchronous TryGet and a queued decode landing
-        // on the same slot; the newcomer is destroyed unless it is that same object.
-        if (_textures.TryGetValue(slot, out var existing))
-        {
-            if (texture != null && texture != existing) UnityEngine.Object.Destroy(texture);
+    private Outcome Adopt(string slot, Texture2D texture, string failure, int width, int height)
+    {
+        // An existing outcome wins, failures included, which settles a synchronous TryGet and a
+        // queued decode landing on the same slot; the newcomer is destroyed unless it is that same
+        // object.
+        if (_outcomes.TryGetValue(slot, out var existing))
+        {
+            if (texture != null && texture != existing.Texture) UnityEngine.Object.Destroy(texture);
             return existing;
         }
         // A texture of the wrong size counts as a failure like a missing one, and the stored code
         // is what later TryGet calls return.
         if (texture == null || texture.width != width || texture.height != height)
         {
-            if (texture != null) UnityEngine.Object.Destroy(texture);
-            _failures[slot] = code = "image-decode-failed";
-            if (failure.Length != 0) error = new InvalidOperationException(failure);
-            return null;
+            if (texture != null)
+            {
+                // The decoder was content with this image, so the size has to be explained here.
+                if (failure.Length == 0)
+                    failure = "the image is " + texture.width + " x " + texture.height + ", not " + width + " x " + height;
+                UnityEngine.Object.Destroy(texture);
+            }
+            var failed = new Outcome("image-decode-failed", failure);
+            _outcomes.Add(slot, failed);
+            return failed;
         }
         texture.name = "Forge image " + slot;
         texture.filterMode = _surface ? FilterMode.Trilinear : FilterMode.Bilinear;
@@ -147,8 +149,9 @@
         // Surface textures still readable get their mipmaps rebuilt and their CPU copy released.
         if (_surface && texture.isReadable) texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
         if (_keep) Assets.Keep(texture);
-        _textures.Add(slot, texture);
-        return texture;
+        var adopted = new Outcome(texture);
+        _outcomes.Add(slot, adopted);
+        return adopted;
     }
 
     public static Texture2D Decode(byte[] image, out string failure, bool linear = false, bool normalMap = false,
@@ -162,9 +165,40 @@
         // too, so the object starts empty.
         foreach (var job in _queued.Values) job.Cancel();
         _queued.Clear();
-        foreach (var texture in _textures.Values)
-            if (texture != null) UnityEngine.Object.Destroy(texture);
-        _textures.Clear();
-        _failures.Clear();
+        foreach (var outcome in _outcomes.Values)
+            if (outcome.Texture != null) UnityEngine.Object.Destroy(outcome.Texture);
+        _outcomes.Clear();
+    }
+
+    // The final state of one slot: a texture with an empty code, or a failure code with its reason.
+    private sealed class Outcome
+    {
+        private readonly string _code;
+        // Held until one TryGet has handed it out, so each failure is explained once.
+        private Exception _error;
+
+        public Outcome(Texture2D texture)
+        {
+            Texture = texture;
+            _code = "";
+        }
+
+        public Outcome(string code, string reason)
+        {
+            _code = code;
+            if (reason.Length != 0) _error = new InvalidOperationException(reason);
+        }
+
+        public Texture2D Texture { get; }
+
+        // Fills the results of TryGet and gives up the error in doing so.
+        public bool Report(out Texture2D texture, out string code, out Exception error)
+        {
+            texture = Texture;
+            code = _code;
+            error = _error;
+            _error = null;
+            return code.Length == 0;
+        }
     }
 }
